This binding declares the BOS header, the capability header and several capability layouts, plus an enum of capability types. It gives callers no way to turn the raw bytes of a BOS descriptor into those structs. Every caller has to pin the buffer, work out offsets from bLength, check wTotalLength and marshal each capability itself. The 16-byte container and platform UUIDs also arrive only as raw arrays.

The binding should read a raw BOS buffer into validated capability descriptors, reject malformed ones, and expose the UUIDs and the Windows platform version in usable form.

The file is the managed side of a USB binding. For Binary Object Store descriptors it offers data shapes and nothing that uses them. BOS_DESCRIPTOR is the 5-byte header, and its comment says wTotalLength covers the header plus every capability descriptor after it. BOS_DEV_CAPABILITY_DESCRIPTOR is the 3-byte header that starts each capability, and its comment says bDevCapabilityType decides which fuller struct fits the bytes. After that come the platform, container ID, USB 2.0 extension and SuperSpeed layouts, all marked Pack = 1, with sizes spelled out in the summaries of all but the container ID layout.

The step that links a byte buffer to those structs does not exist anywhere. A caller who has the result of a GET_DESCRIPTOR request for the BOS type has only a byte array, and must rebuild several things by hand. It has to walk by bLength, stop at wTotalLength, check that the count matches bNumDeviceCaps, and marshal the packed structs from unaligned offsets. Each of those steps is easy to get subtly wrong, and the file already holds every layout fact that decides them.

I want one reader that covers this job, so that each caller does not repeat it. Its core is a generic ReadStruct<T> that pins the array with GCHandle, offsets the pinned address and calls Marshal.PtrToStructure with typeof(T). I use the non-generic PtrToStructure and SizeOf overloads, which take a Type, so that the code does not rely on the newer generic forms. Pinning is needed because Marshal.PtrToStructure reads from an address, and the array must not move while the marshaller copies from it. Before any marshalling, ReadStruct checks that the bytes remaining from the offset are at least Marshal.SizeOf of the type. Without that check, PtrToStructure would read past the end of the array.

On top of that sits TryParse. It returns the header and a list of byte arrays, one per capability, each holding that capability's own bytes with its header included. I thought about returning typed structs directly. The capability set is open-ended, though: the enum lists sixteen types, and the file has layouts for only four of them. A list of raw slices loses nothing. The caller looks at byte 2, or marshals the 3-byte header and reads its new CapabilityType property, and then calls ReadStruct with the matching layout.

The validation rules follow from the header comment and the struct sizes. The header must be at least Marshal.SizeOf(BOS_DESCRIPTOR), which is 5 bytes. bDescriptorType must be the BOS type, 0x0F, and bLength must be at least 5. wTotalLength must be at least bLength and must not exceed the buffer. I add two constants for the descriptor type values, BOS (0x0F) and device capability (0x10), next to the existing masks in AllKConstants. That keeps the literals out of the parser, and users comparing descriptor types can name them.

The walk starts at header.bLength rather than a fixed 5, so a longer header from a future revision is skipped correctly. Each capability's bLength must be at least the 3-byte capability header. Its second byte must be the device capability type, and offset plus bLength must not pass wTotalLength. A zero bLength would otherwise loop forever, and the "at least 3" rule shuts that out. If fewer than three bytes are left before wTotalLength, the length byte can still be read safely because wTotalLength is within the buffer. The overrun check then rejects it, since bLength is at least 3, or the minimum-length check rejects it first. At the end the parser returns true only if the number of capabilities equals bNumDeviceCaps.

Take as a worked example the 12-byte buffer 05 0F 0C 00 01 followed by 07 10 02 02 00 00 00. Today a caller gets nothing from the binding for this. With the new reader the header parses as bLength 5, type 0x0F, wTotalLength 12 and one capability. The walk starts at offset 5, sees length 7 and type 0x10, and checks that 5 + 7 = 12 does not exceed 12. It copies one 7-byte slice and stops at offset 12, and since the count of 1 matches, TryParse returns true. Marshalling that slice as BOS_USB_2_0_EXTENSION_DESCRIPTOR gives bmAttributes 2, read little-endian from 02 00 00 00 at offset 3, and CapabilityType reports USB_2_0_EXTENSION. If the same buffer said wTotalLength 13, the header check would fail, because 13 exceeds the 12 bytes present, and TryParse would return false.

For the UUIDs I add Guid-valued properties on the platform and container ID descriptors. The USB specification stores these UUIDs with their first three fields little-endian. That matches the byte order the Guid(byte[]) constructor expects, so the conversion is a single constructor call with no byte swapping. A default-constructed struct has a null array, and a hand-built one could have the wrong length. In either case the property returns Guid.Empty instead of throwing, which suits a read-only view of a struct.

BOS_WINDOWS_PLATFORM_VERSION is an 8-byte layout that follows the 20-byte platform descriptor inside a platform capability, but nothing ties the two together today. I add a TryReadWindowsPlatformVersion helper. It checks that byte 2 is PLATFORM and that the slice holds at least the 20-byte platform header plus the 8-byte version, then marshals from offset 20. The platform UUID is what says whether those bytes are really a Windows version block. The helper does not decide that, so its comment tells callers to check the UUID first.

Adding properties to sequential-layout structs does not change their marshalled layout, because only instance fields take part. The Pack = 1 sizes stated in the existing comments therefore stay correct. Nothing existing is renamed or removed. ErrorCodes, the flag enums, the handle interface and the hot-plug delegate are untouched, so code that already uses KHOT_FLAG keeps compiling. The parser needs List<T>, so the file gains a using for System.Collections.Generic. GCHandle, Marshal and ArgumentException come from namespaces it already imports.

One edge case is a header with bNumDeviceCaps of zero and wTotalLength equal to bLength: the loop never runs and the result is true with an empty list, which is correct. Another is a capability whose type byte falls outside the enum. It is kept as a slice, and CapabilityType returns the number cast to the enum without throwing, so unknown capabilities pass through rather than failing the whole parse. A negative offset passed to ReadStruct throws, as an offset too close to the end does.

Tests should pin down several things. The well-formed 12-byte example parses to one 7-byte slice. A zero-length capability returns false rather than hanging. A wTotalLength larger than the buffer returns false. A count mismatch with bNumDeviceCaps returns false. ReadStruct on a 6-byte array for a 7-byte struct throws ArgumentException. The platform Guid of a descriptor with the bytes DF 60 DD D8 89 45 C7 4C 9C D2 65 9D 9E 64 8A 9F should print as d8dd60df-4589-4cc7-9cd2-659d9e648a9f. Finally, a platform capability of 28 bytes yields a version read from offset 20, while one of 27 bytes returns false.

@@ -2,6 +2,7 @@
 namespace libusbK
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -27,6 +28,16 @@
         /// The low four bits give the endpoint number, e.g. 0x81 &amp; 0x0f = 1.
         /// </summary>
         public const byte USB_ENDPOINT_ADDRESS_MASK = 0x0f;
+
+        /// <summary>
+        /// bDescriptorType of a BOS descriptor header.
+        /// </summary>
+        public const byte USB_DESCRIPTOR_TYPE_BOS = 0x0f;
+
+        /// <summary>
+        /// bDescriptorType of each device capability descriptor inside a BOS descriptor.
+        /// </summary>
+        public const byte USB_DESCRIPTOR_TYPE_DEVICE_CAPABILITY = 0x10;
     }
 
     /// <summary>
@@ -136,6 +147,15 @@
         public byte bDescriptorType;
         public byte bDevCapabilityType;
         // followed by device-specific fields that vary depending on the type of USB device
+
+        /// <summary>
+        /// bDevCapabilityType read as a BOS_CAPABILITY_TYPE. Values outside the enum keep their
+        /// number.
+        /// </summary>
+        public BOS_CAPABILITY_TYPE CapabilityType
+        {
+            get { return (BOS_CAPABILITY_TYPE)bDevCapabilityType; }
+        }
     }
 
     /// <summary>
@@ -193,6 +213,14 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public byte[] PlatformCapabilityUUID;
+
+        /// <summary>
+        /// PlatformCapabilityUUID as a Guid, or Guid.Empty when the array is not 16 bytes long.
+        /// </summary>
+        public Guid PlatformCapabilityGuid
+        {
+            get { return PlatformCapabilityUUID != null && PlatformCapabilityUUID.Length == 16 ? new Guid(PlatformCapabilityUUID) : Guid.Empty; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -204,6 +232,14 @@
         public byte bReserved;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public byte[] ContainerID;
+
+        /// <summary>
+        /// ContainerID as a Guid, or Guid.Empty when the array is not 16 bytes long.
+        /// </summary>
+        public Guid ContainerGuid
+        {
+            get { return ContainerID != null && ContainerID.Length == 16 ? new Guid(ContainerID) : Guid.Empty; }
+        }
     }
 
     /// <summary>
@@ -237,6 +273,92 @@
     }
 
     /// <summary>
+    /// Walks the raw bytes of a BOS descriptor and splits them into the capability descriptors
+    /// that follow its header.
+    /// </summary>
+    public static class BosDescriptorReader
+    {
+        /// <summary>
+        /// Marshals a packed descriptor struct out of buffer, starting at offset. Throws
+        /// ArgumentException when fewer bytes remain than the struct takes.
+        /// </summary>
+        public static T ReadStruct<T>(byte[] buffer, int offset) where T : struct
+        {
+            if (buffer == null) throw new ArgumentNullException("buffer");
+            int size = Marshal.SizeOf(typeof(T));
+            if (offset < 0 || buffer.Length - offset < size)
+                throw new ArgumentException("Buffer too short for " + typeof(T).Name, "buffer");
+
+            GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                IntPtr ptr = new IntPtr(pin.AddrOfPinnedObject().ToInt64() + offset);
+                return (T)Marshal.PtrToStructure(ptr, typeof(T));
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+
+        /// <summary>
+        /// Parses a BOS descriptor. Returns false when the header is short or of the wrong type,
+        /// when wTotalLength runs past the buffer, when a capability is shorter than its 3-byte
+        /// header, of the wrong type or runs past wTotalLength, or when the count differs from
+        /// bNumDeviceCaps. Each entry of capabilities holds one capability's bytes, header included.
+        /// </summary>
+        public static bool TryParse(byte[] buffer, out BOS_DESCRIPTOR header, out List<byte[]> capabilities)
+        {
+            header = new BOS_DESCRIPTOR();
+            capabilities = new List<byte[]>();
+
+            int headerSize = Marshal.SizeOf(typeof(BOS_DESCRIPTOR));
+            if (buffer == null || buffer.Length < headerSize) return false;
+
+            header = ReadStruct<BOS_DESCRIPTOR>(buffer, 0);
+            if (header.bDescriptorType != AllKConstants.USB_DESCRIPTOR_TYPE_BOS ||
+                header.bLength < headerSize ||
+                header.wTotalLength < header.bLength ||
+                header.wTotalLength > buffer.Length)
+                return false;
+
+            int capHeaderSize = Marshal.SizeOf(typeof(BOS_DEV_CAPABILITY_DESCRIPTOR));
+            int offset = header.bLength;
+            while (offset < header.wTotalLength)
+            {
+                int length = buffer[offset];
+                if (length < capHeaderSize || offset + length > header.wTotalLength) return false;
+                if (buffer[offset + 1] != AllKConstants.USB_DESCRIPTOR_TYPE_DEVICE_CAPABILITY) return false;
+
+                byte[] cap = new byte[length];
+                Array.Copy(buffer, offset, cap, 0, length);
+                capabilities.Add(cap);
+                offset += length;
+            }
+
+            return capabilities.Count == header.bNumDeviceCaps;
+        }
+
+        /// <summary>
+        /// Reads the BOS_WINDOWS_PLATFORM_VERSION that follows the 20-byte platform descriptor in a
+        /// PLATFORM capability. Returns false when the capability is of another type or too short.
+        /// Callers check PlatformCapabilityUUID first, since other platforms carry other data.
+        /// </summary>
+        public static bool TryReadWindowsPlatformVersion(byte[] capability, out BOS_WINDOWS_PLATFORM_VERSION version)
+        {
+            version = new BOS_WINDOWS_PLATFORM_VERSION();
+            int platformSize = Marshal.SizeOf(typeof(BOS_PLATFORM_DESCRIPTOR));
+            if (capability == null ||
+                capability.Length < platformSize + Marshal.SizeOf(typeof(BOS_WINDOWS_PLATFORM_VERSION)) ||
+                capability[2] != (byte)BOS_CAPABILITY_TYPE.PLATFORM)
+                return false;
+
+            version = ReadStruct<BOS_WINDOWS_PLATFORM_VERSION>(capability, platformSize);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// The low two bits of an endpoint's bmAttributes select the type. MASK equals INTERRUPT (3),
     /// so attributes &amp; MASK yields one of the four types, but formatting the value 3 as text
     /// cannot tell those two names apart.
